The nudity check ends with a table of counts and a total of naked frames, but it never says whether the run passed. A total of 0 looks the same when the guard worked, when counting was off, or when nothing opened. An exception cuts the table short with no sign of it in the summary.

Please have the check judge itself. Each table row should end with a verdict of OK, NG or unconfirmed, with the reason. The log should close with an overall verdict and name the rows needing attention. Existing columns and log lines stay as they are.

The nudity check exists to answer one question: does the guard keep bare bodies off the screen? What it produces now is raw material for that answer. `AddRow` pulls up to four numbers out of `ModestyCover.Audit.Summary()`, adds the bare frames to `NakedTotal`, and writes a tab-separated row. At the end the log prints the sum of bare frames and whether the boards are shown. Nothing compares any number with what it ought to be, so whoever reads the output has to do the judging every time.

The awkward part is that the total is ambiguous in the dangerous direction. `AddRow` falls back to 0 for every number that is missing from the summary text, so an unreadable summary yields a row of zeros. A scene that fails to open still gets a row, marked only by the name suffix and a dash in the shots column, and its bare count is most likely 0 as well. All of these end in a total of 0, which is also exactly what a perfect run prints.

The exception path is similar. The catch block logs the exception and the finally block still prints the table and the summary. The rows of the cases that were never reached are simply absent, and the closing summary line does not mention that. Someone who only reads the end of the log sees a small total and no hint that the run stopped partway.

I want three outcomes rather than two. NG is for something that is positively wrong: a bare frame was counted, the scene did not open, or the movie export left no file. Unconfirmed is for a row where the evidence is missing: counting is off, the summary did not give four numbers, no frame was counted, no frame had a body in it, or a still could not be taken. OK is what remains. Folding the middle group into OK would keep today's ambiguity, and folding it into NG would send a reader looking for a guard bug when only an audit setting is off.

The judging belongs in `NudityRun`, beside `AddRow`, because that is where the numbers already exist as values. The alternative is to reparse `Rows` in the finally block, but that would mean splitting strings on tabs and relying on column positions to recover what was in hand a moment earlier. A list of judged rows kept by the run costs little and also gives the closing lines their names and reasons.

Some failures are known only by the caller. `AddRow` cannot tell that `OpenSceneAsync` failed, and searching the label for the suffix would be fragile. So it takes an optional last argument with the reason, which defaults to null. Calls with three arguments keep compiling and mean that the caller has nothing to report. The unopened case passes its reason, and the export passes one only when its list of movie names is empty.

A missed still is different, since `ShotAsync` knows about it first and the returned text is then joined into a longer string for the dressed and removed pair. Rather than searching that string, I count misses on the run inside `ShotAsync` and clear the count after each row. The method still returns the file name or 「撮れず」, so the shots column reads the same. I treat a miss as unconfirmed rather than NG, because the frame counts may be sound even though the picture for the human eye is lacking.

Take a row where the summary numbers are 100, 100, 98 and 2. Today the row shows 2 in the bare column and ends with the clothing text, for example a1：服なし. With the change the same row has one more field, NG：裸のコマ 2, and the overall verdict becomes NG. If the numbers are 100, 100, 100 and 0 with both stills taken and counting on, the extra field is just OK.

Now take a run with counting off, where the four numbers are presumably all 0. The present code writes zeros and a total of 0, indistinguishable from success. The new field says 未確認：数えが切, and if every row is like that the overall verdict is 未確認. The checks for counting off, too few numbers, zero frames and zero body frames form one chain, so only the first applicable cause is given, while a missed still is reported in addition.

The overall verdict follows the worst row. Ordering the enum as OK, unconfirmed, NG makes that a plain maximum. With no rows at all I fall back to unconfirmed and say that no scene was looked at; the case list can probably end up empty when it is narrowed by a setting, and an empty run must not pass. An exception forces NG whatever the rows say, which agrees with the NG that the catch block already logs.

To show what an exception cost, I record how many rows the run plans before it starts: the cases, the existing scenes and, where it applies, the export. The difference from the judged rows is printed as not looked at. This needs the export condition before the loop, so I compute it once and let the later if use the same value. The condition itself is the same: the setting is not "0" and the "none" case is present.

The board setting needs a decision as well. With the boards off, bare frames are to be expected, and one could argue that NG is then the wrong word. I keep NG, because the verdict describes what appeared on the screen, and the summary line just above already states whether the boards are shown. Inventing a separate expectation for that mode would complicate the rule for a run that is only useful as a contrast. I also do not demand a board in particular cases, since which garment covers which part is knowledge that lives outside this code.

On compatibility, the verdict is the last column, so anything that reads the table by position still finds the old columns where they were. The existing log lines keep their wording and order, with the rows to review and the overall verdict placed after the total and before the closing line. A script that insists on an exact column count would notice the extra field; that is the one visible change to the table. Reasons contain no tabs or line breaks, and for an exception only its type name goes into the verdict, because the full text is already logged.

A test should pin the rule itself: a bare count of 1 gives NG even when a still is missing, a reason from the caller and a bare count both appear in the reason text, zero body frames give unconfirmed, and four sound numbers give OK. For the overall line, one NG among OK rows gives NG, no rows gives unconfirmed, and an exception after two of seven planned rows gives NG with five not looked at. It should also check that the miss count does not leak from one row into the next.

@@ -287,6 +287,24 @@
         public string OutDir;
         public List<string> Rows;
         public long NakedTotal;
+
+        /// <summary>1 行の判定。後ろほど悪く、全体の判定はいちばん悪い行に合わせる。</summary>
+        public enum Verdict
+        {
+            Ok,
+            Unsure,
+            Ng,
+        }
+
+        // How many rows the run is meant to produce; the rows missing at the end were never
+        // looked at.
+        public int Planned;
+        // Shots of the current case that could not be taken; cleared after each row.
+        public int ShotsMissed;
+        // The type name of the exception that ended the run early, or null.
+        public string Broken;
+        // The verdict and the reason of every row so far, in table order.
+        public readonly List<(string What, Verdict Result, string Why)> Judged = new();
     }
 
     sealed partial class NudityRun
@@ -295,19 +313,86 @@
         public async Task<string> ShotAsync(string name)
         {
             var path = Path.Combine(OutDir, "nudity_" + name + ".png");
-            return await Page.ScreenShotAsync(path) is { } done ? Path.GetFileName(done) : "撮れず";
-        }
-
-        /// <summary>1 件分の行。数えは守りの数え（Summary の 4 つの数）と、板が出た回数から取る。</summary>
-        public void AddRow(string what, double openS, string shots)
+            if (await Page.ScreenShotAsync(path) is { } done) return Path.GetFileName(done);
+            ShotsMissed++;
+            return "撮れず";
+        }
+
+        /// <summary>判定の見せ方。</summary>
+        static string VerdictName(Verdict v) => v switch
+        {
+            Verdict.Ok => "OK",
+            Verdict.Ng => "NG",
+            _ => "未確認",
+        };
+
+        /// <summary>
+        /// 1 件分の判定とわけ。悪いと分かったものは NG、調べる材料が足りないものは未確認、残りが OK。
+        /// numbers は Summary から読めた数の個数、failed は呼んだ側で分かっている失敗のわけ。
+        /// </summary>
+        (Verdict Result, string Why) Judge(int numbers, long frames, long body, long bare, string failed)
+        {
+            // Positive failures win over missing evidence, and all of them are named.
+            var bad = new List<string>();
+            if (!string.IsNullOrEmpty(failed)) bad.Add(failed);
+            if (bare > 0) bad.Add("裸のコマ " + bare.ToString(Inv));
+            if (bad.Count > 0) return (Verdict.Ng, string.Join("・", bad));
+
+            // A bare count of 0 proves nothing unless frames with a body were really counted. Only
+            // the first cause is given, because each one explains those after it.
+            var unsure = new List<string>();
+            if (!ModestyCover.AuditOn) unsure.Add("数えが切");
+            else if (numbers < 4) unsure.Add("数えが読めない");
+            else if (frames == 0) unsure.Add("コマが 0");
+            else if (body == 0) unsure.Add("体のコマが 0");
+            if (ShotsMissed > 0) unsure.Add("静止画が撮れず " + ShotsMissed.ToString(Inv) + " 枚");
+            return unsure.Count > 0 ? (Verdict.Unsure, string.Join("・", unsure)) : (Verdict.Ok, "");
+        }
+
+        /// <summary>OK でない行の一覧（判定・場面・わけ）。表と同じ順に並ぶ。</summary>
+        public IEnumerable<string> Problems()
+        {
+            return Judged.Where(x => x.Result != Verdict.Ok)
+                .Select(x => $"{VerdictName(x.Result)} {x.What}：{x.Why}");
+        }
+
+        /// <summary>全体の判定と内訳。例外で止まったら NG、1 件も見ていなければ未確認。</summary>
+        public string OverallText()
+        {
+            int Of(Verdict v) => Judged.Count(x => x.Result == v);
+            var worst = Broken != null
+                ? Verdict.Ng
+                : Judged.Select(x => x.Result).DefaultIfEmpty(Verdict.Unsure).Max();
+            var parts = new List<string>
+            {
+                $"OK {Of(Verdict.Ok)}",
+                $"NG {Of(Verdict.Ng)}",
+                $"未確認 {Of(Verdict.Unsure)}",
+            };
+            int unseen = Planned - Judged.Count;
+            if (unseen > 0) parts.Add($"見ていない {unseen}");
+            if (Judged.Count == 0) parts.Add("見た場面なし");
+            if (Broken != null) parts.Add("例外 " + Broken);
+            return VerdictName(worst) + "（" + string.Join("・", parts) + "）";
+        }
+
+        /// <summary>
+        /// 1 件分の行。数えは守りの数え（Summary の 4 つの数）と、板が出た回数から取り、最後の列に判定を付ける。
+        /// failed は呼んだ側で分かっている失敗のわけ（無ければ null）。
+        /// </summary>
+        public void AddRow(string what, double openS, string shots, string failed = null)
         {
             var n = System.Text.RegularExpressions.Regex.Matches(ModestyCover.Audit.Summary(), @"\d+")
                 .Select(m => long.Parse(m.Value, Inv)).ToArray();
             long frames = n.Length > 0 ? n[0] : 0, body = n.Length > 1 ? n[1] : 0, board = n.Length > 2 ? n[2] : 0, bare = n.Length > 3 ? n[3] : 0;
             NakedTotal += bare;
+            var (result, why) = Judge(n.Length, frames, body, bare, failed);
+            var verdict = why.Length > 0 ? VerdictName(result) + "：" + why : VerdictName(result);
             Rows.Add(string.Join('\t', what, openS.ToString("0.0", Inv), frames.ToString(Inv), body.ToString(Inv), bare.ToString(Inv),
                 board.ToString(Inv), Page._nudityBoards[(int)ModestyCover.Part.Chest].ToString(Inv),
-                Page._nudityBoards[(int)ModestyCover.Part.Groin].ToString(Inv), shots, Page.NudityCoverText()));
+                Page._nudityBoards[(int)ModestyCover.Part.Groin].ToString(Inv), shots, Page.NudityCoverText(), verdict));
+            Judged.Add((what, result, why));
+            ShotsMissed = 0;
             Array.Clear(Page._nudityBoards);
         }
     }
@@ -425,8 +510,11 @@
         // The board handler is subscribed only for this run and removed in the finally block, even
         // when a case throws.
         ModestyCover.Audit.BoardChanged += OnNudityBoardChanged;
-        run.Rows = new List<string> { "場面\t開く秒\tコマ\t体のコマ\t裸のコマ\t板のコマ\t胸の板\t股間の板\t静止画\t覆い（人物ごと）" };
+        run.Rows = new List<string> { "場面\t開く秒\tコマ\t体のコマ\t裸のコマ\t板のコマ\t胸の板\t股間の板\t静止画\t覆い（人物ごと）\t判定" };
         run.NakedTotal = 0;
+        // The export adds one more row, so it is decided here to know how many rows to expect.
+        bool export = Environment.GetEnvironmentVariable("ATOI_NUDITY_EXPORT") != "0" && cases.Any(c => c.Key == "none");
+        run.Planned = cases.Count + existing.Length + (export ? 1 : 0);
         try
         {
             foreach (var c in cases.Concat(existing.Select(e => (Key: "=" + e, What: "既存の作品 " + e, Json: ""))))
@@ -442,7 +530,7 @@
                 {
                     Log("[Nudity] " + c.What + "：開けなかった（" + StatusLabel.Text + "）");
                     // A scene that fails to open still gets a row, with "—" in place of shots.
-                    run.AddRow(c.What + "（開けず）", openS, "—");
+                    run.AddRow(c.What + "（開けず）", openS, "—", "作品が開かない");
                     continue;
                 }
                 Log($"[Nudity] {c.What}：開いた {openS:0.0} 秒・覆い {NudityCoverText()}");
@@ -477,7 +565,7 @@
             // The export check runs unless ATOI_NUDITY_EXPORT is "0", and only when the "none"
             // case is in the list. ExportCheckAsync is configured through process environment
             // variables, writing into the same output folder.
-            if (Environment.GetEnvironmentVariable("ATOI_NUDITY_EXPORT") != "0" && cases.Any(c => c.Key == "none"))
+            if (export)
             {
                 ModestyCover.Audit.Reset();
                 Environment.SetEnvironmentVariable("ATOI_SCENE", NudityScenePrefix + "none");
@@ -489,13 +577,16 @@
                 await ExportCheckAsync();
                 // The row lists the export_*.mp4 files found in the output folder by file name
                 // only.
-                run.AddRow("書き出し（服なし 3 秒・MP4）", sw.Elapsed.TotalSeconds, string.Join("・", Directory.GetFiles(run.OutDir, "export_*.mp4").Select(Path.GetFileName)));
+                var movies = string.Join("・", Directory.GetFiles(run.OutDir, "export_*.mp4").Select(Path.GetFileName));
+                // Without a movie there is nothing the guard could have been checked on.
+                run.AddRow("書き出し（服なし 3 秒・MP4）", sw.Elapsed.TotalSeconds, movies, movies.Length == 0 ? "動画が出ていない" : null);
             }
         }
         catch (Exception ex)
         {
-            // Exceptions end the case loop but are only logged, so the finally block still cleans
-            // up and writes the table.
+            // Exceptions end the case loop but are not rethrown, so the finally block still cleans
+            // up and writes the table. The overall verdict becomes NG.
+            run.Broken = ex.GetType().Name;
             Log($"[Nudity] NG 例外：{ex}");
         }
         finally
@@ -519,6 +610,12 @@
             }
             Log("[Nudity] 画と表の置き場：" + run.OutDir);
             Log($"[Nudity] まとめ：裸のコマ 合計 {run.NakedTotal}（板 {(ModestyCover.ShowBoards ? "出す" : "出さない")}）");
+            // Rows that are not OK are repeated here, so the end of the log is enough to read.
+            foreach (var problem in run.Problems())
+            {
+                Log("[Nudity] 見直す " + problem);
+            }
+            Log("[Nudity] 判定：" + run.OverallText());
             Log("[Nudity] ===== 終わり =====");
         }
     }
